When the terminal stops in the middle of a message, for example because its cable is pulled or it restarts, the serial transport keeps the bytes it already has for as long as it runs. The next complete reply is then glued onto that leftover and reaches the consumer as one unusable text. Let whoever creates the transport choose how long an unfinished message may stay silent before it is thrown away, so the following message arrives intact. Log each discard without its content and make the number of discards readable. Without that choice, behaviour must stay as it is.

The reader collects bytes into one buffer and treats the terminator as the only sign that a message has ended. Nothing in the loop looks at time. A read that times out is caught by an empty handler, `catch (TimeoutException) { }`, and the loop simply goes round again with the buffer as it was. So a message that loses its end has no way to be given up; it waits for a terminator that belongs to some other message.

That matters because a serial line has no connection that drops and resets both ends. If the terminal restarts halfway through a reply, the port on this side can stay open and later bytes just continue the stream. Cancellation ends the loop, but short of that the leftover survives any amount of silence, and the first good reply afterwards pays for it.

A concrete case: the terminal sends the 13 bytes `{"method":"Pi`, goes quiet for three seconds, then sends the 17 bytes `{"method":"Ping"}` and the terminator. Under the present lines every quiet spell ends in the empty timeout handler, the 17 bytes join the 13, and the terminator closes a single 30-byte frame reading `{"method":"Pi{"method":"Ping"}`. That is not valid JSON, so the consumer probably loses the good message together with the broken one.

With a limit of one second the same input behaves differently. The read timeout is 500 ms, so the timeout handler runs several times during the three seconds, and the first time it finds more than one second of silence it clears the 13 bytes. The 17 bytes then start from an empty buffer, and the terminator yields exactly `{"method":"Ping"}`. The discard count goes from 0 to 1, and one warning names the port, the number of bytes and the length of the silence.

I measure silence since the last byte, not the age of the whole frame. A long message that arrives steadily is healthy however long it takes, and a total-time limit would cut it at slow baud rates. A gap between bytes is what actually distinguishes a stalled sender. A stopwatch restarted on every received byte gives that figure directly, and it stays at zero until the first byte arrives.

Checking only in the timeout handler is tempting, since that is where silence shows up, but it is not enough. With a limit of 300 ms and a gap of 400 ms, `ReadByte` returns the next byte before its own 500 ms run out, so the handler never runs and the fragments would still be joined. I therefore run the same check when a byte arrives, before that byte is counted or stored. The handler check remains useful because it discards and logs a stalled frame even if nothing more ever comes.

Lowering the read timeout to match the limit would be another route, but that value already serves cancellation, as the constructor comment explains. Tying the two together would make a short limit wake the loop more often for no benefit. Keeping them separate means a limit below 500 ms is still honoured for the message that follows, while the log line for an idle line may come as late as the next read timeout.

One awkward case is a terminator that turns up late and alone. Suppose everything but the terminator arrives, the limit passes, the bytes are dropped, and then the terminator comes. Left to the normal branch it would close an empty buffer and probably post an empty text that the terminal never meant as a message. I remember that a frame has just been dropped, and if the very next byte is the terminator I consume it as the end of the dropped frame. Any other byte ends that state, so only that one terminator is swallowed, and when nothing was dropped the branch sees every terminator it sees today.

A different late arrival cannot be solved here. If a slow terminal pauses beyond the limit and then sends the rest of the same message, that tail looks just like the start of a new one and is delivered as its own text. The bytes carry nothing that would tell the two apart. The right protection is a limit well above any pause the terminal makes in normal operation, and the constructor documentation should say so. The silence is also measured where the bytes are read, so a stalled process counts towards it, which is one more reason for a generous value.

That is why the limit is optional and off by default. I do not know a pause length that suits every terminal, and a built-in guess could start dropping replies that get through today. A nullable `TimeSpan` as a third constructor parameter with a default of null leaves calls with no arguments, a port name, or a port name and baud rate compiling as before. With null the check returns at once, the buffer is never cleared early and no terminator is swallowed. Zero and negative values are rejected with `ArgumentOutOfRangeException`, because they would treat practically every gap between bytes as a stall.

The service that uses this transport recognises it by type, awaits `SendHandshakeAsync` and reads `IsOpen`. None of that is touched, since the whole matter lies on the receiving side. Turning the limit on has to happen wherever the transport is constructed, and which value fits there still has to be checked against the terminal.

I considered posting a notice into `Incoming` on each discard. Consumers would then see a new kind of text that they probably do not expect, possibly in the middle of waiting for a reply. A warning in the log and a counter, `DroppedFrames`, give an operator the same knowledge without disturbing the message stream. The warning carries only the byte count, because a fragment of a payment message does not belong in a log. The reader increments the counter on its own thread and others may read it at any time, so I use `Interlocked` on both sides.

The check sits in one private method that takes the buffer and the elapsed silence and reports whether it dropped anything. Both call sites need the same conditions: a limit is set, the buffer is not empty, and the silence is strictly longer than the limit. A silence exactly equal to the limit keeps the bytes. An idle line between complete messages has an empty buffer, so it never logs or counts anything.

Tests would need a pair of linked virtual ports, or a stand-in for the port that this class does not offer today. They should pin the example above with and without a limit: two joined fragments as one text when it is null, and only the second message plus a count of 1 when it is set. Further cases are a gap shorter than the read timeout but longer than the limit, a lone late terminator that produces no text, a steady message longer in total than the limit that arrives whole, and the rejection of zero.

@@ -6,6 +6,9 @@
  * SendAsync and SendHandshakeAsync write synchronously on the caller's thread and require an open
  * port. DisposeAsync closes the port and completes Incoming, which lets a consumer such as
  * PosListener's pump finish.
+ * A frame whose terminator never comes is kept until the next terminator by default. With a
+ * partial frame timeout given to the constructor, its bytes are dropped once the line has been
+ * silent for longer than that, so they are not glued onto the next message.
  */
 using System.Diagnostics;
 using System.IO.Ports;
@@ -30,11 +33,36 @@
     /// received frame.
     /// </summary>
     private readonly byte _terminator;
-
-    public SerialPortTransport(string portName = "COM8", int baud = 115200)
-    {
+    /// <summary>
+    /// Longest silence allowed inside an unfinished frame before its bytes are dropped; null keeps
+    /// them until a terminator arrives.
+    /// </summary>
+    private readonly TimeSpan? _partialFrameTimeout;
+    /// <summary>
+    /// Incremented only by the reader but read from any thread, hence the Interlocked access.
+    /// </summary>
+    private long _droppedFrames;
+
+    /// <summary>
+    /// Prepares the port without opening it.
+    /// </summary>
+    /// <param name="portName">Name of the serial port.</param>
+    /// <param name="baud">Baud rate of the serial port.</param>
+    /// <param name="partialFrameTimeout">
+    /// Silence after which an unfinished frame is dropped, or null to never drop one. Choose it
+    /// well above any pause the terminal makes inside a message: the rest of a message that
+    /// resumes later than this is delivered as a message of its own.
+    /// </param>
+    public SerialPortTransport(string portName = "COM8", int baud = 115200, TimeSpan? partialFrameTimeout = null)
+    {
+        if (partialFrameTimeout is { } limit && limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(partialFrameTimeout), limit, "The partial frame timeout must be positive.");
+        }
+        _partialFrameTimeout = partialFrameTimeout;
         // The 500 ms read timeout makes ReadByte return control regularly so the reader can
-        // recheck cancellation; the write timeout bounds how long a send can block.
+        // recheck cancellation and look for a stalled frame; the write timeout bounds how long a
+        // send can block.
         _port = new SerialPort(portName, baud)
         {
             Encoding = Encoding.UTF8,
@@ -46,6 +74,11 @@
     public string Name => "Serial(" + _port.PortName + ")";
     public ChannelReader<string> Incoming => _incoming.Reader;
     public bool IsOpen => _port?.IsOpen ?? false;
+    /// <summary>
+    /// Number of unfinished frames dropped so far because the line went silent; stays 0 when no
+    /// partial frame timeout is set.
+    /// </summary>
+    public long DroppedFrames => Interlocked.Read(ref _droppedFrames);
 
     public async Task StartAsync(CancellationToken ct)
     {
@@ -67,12 +100,25 @@
         _ = Task.Run(async () =>
         {
             List<byte> buffer = [];
+            // Restarted at every received byte, so it shows how long the line has been silent.
+            var sinceLastByte = new Stopwatch();
+            // Set when a frame is dropped and cleared by the next byte, whatever that byte is.
+            var justDropped = false;
             while (!ct.IsCancellationRequested)
             {
                 try
                 {
                     var b = _port.ReadByte();
                     if (b < 0) continue;
+                    // Checked here as well as on a read timeout, because a gap shorter than
+                    // ReadTimeout can still be longer than the partial frame timeout.
+                    if (DropStalePartial(buffer, sinceLastByte.Elapsed)) justDropped = true;
+                    sinceLastByte.Restart();
+                    // A terminator straight after a drop ends the dropped frame; posting it would
+                    // hand the consumer an empty message that was never sent.
+                    var endsDroppedFrame = justDropped && b == _terminator;
+                    justDropped = false;
+                    if (endsDroppedFrame) continue;
                     // Example: the bytes of {"method":"Ping"} followed by the terminator become
                     // one posted message, and any bytes after it start a fresh buffer.
                     if (b == _terminator)
@@ -91,7 +137,12 @@
                         buffer.Add((byte)b);
                     }
                 }
-                catch (TimeoutException) { }
+                catch (TimeoutException)
+                {
+                    // The line is quiet; a frame left unfinished for too long is given up now
+                    // instead of waiting for the next byte.
+                    if (DropStalePartial(buffer, sinceLastByte.Elapsed)) justDropped = true;
+                }
                 catch (Exception ex)
                 {
                     // TryWrite succeeds on an open unbounded channel; once DisposeAsync has
@@ -106,6 +157,22 @@
     }
 
     /// <summary>
+    /// Empties the buffer and returns true if it holds an unfinished frame and the silence exceeds
+    /// the partial frame timeout. Only the byte count is logged, since the bytes may be payment
+    /// data.
+    /// </summary>
+    private bool DropStalePartial(List<byte> buffer, TimeSpan silence)
+    {
+        if (_partialFrameTimeout is not { } limit) return false;
+        if (buffer.Count == 0 || silence <= limit) return false;
+        var dropped = buffer.Count;
+        buffer.Clear();
+        Interlocked.Increment(ref _droppedFrames);
+        _logger.Warn($"Serial transport: dropped {dropped} bytes of an unfinished frame on {_port.PortName} after {(long)silence.TotalMilliseconds} ms of silence.");
+        return true;
+    }
+
+    /// <summary>
     /// Payload and terminator go out as two writes, and the returned task is already complete; a
     /// write exceeding WriteTimeout throws TimeoutException to the caller, which PosListener logs
     /// as TX_ERROR.
